The coin counter misbehaves when coin updates arrive faster than a roll finishes. Each update starts its own roll from the last *finished* value, not from what is on screen. Overlapping rolls then write the same text in turn, so the number jumps backwards and flickers, and which value shows at the end depends on timing. A roll also keeps writing after the screen is destroyed. Small changes freeze for a second and then jump, and an unchanged value still waits out the whole roll.

The wanted behaviour:
- Only one roll at a time.
- A new value continues smoothly from the displayed number.
- The last value received is what remains.
- Nothing runs after the screen is gone.

Today `UpdateUserCoins` starts `RollUserCoins(newCoins)` as a coroutine on `UIManager.instance` every time the coins change and never keeps a handle to it. That outer coroutine snapshots `m_CurrentCoins` and then starts the stepped roll as a second coroutine, again on `UIManager.instance`. `m_CurrentCoins` is written only when that stepped roll ends. The field's own comment already admits the consequence: an update that arrives mid-roll starts from the older value.

Take a concrete case. The screen shows 0 and receives 1000. The first roll shows 100, 200 and so on, one step every 0.1 seconds. Half a second later 1500 arrives, with the display somewhere around 500. The second roll starts from `m_CurrentCoins`, which is still 0, so its increment is 150. It immediately writes 150 over the 500 that is on screen. Both rolls then keep writing the same text field every tick, so the number alternates between two sequences. The first roll ends at 1000 and sets `m_CurrentCoins` to 1000, and the second ends at 1500. If the later update had been the smaller one, for example coins spent right after a reward, the order in which the two rolls finish would decide what stays on screen.

The second problem is lifetime. The roll deliberately runs on `UIManager.instance` so it survives the screen being inactive. Nothing stops it when the screen is destroyed, though. It keeps touching `m_UserCoinsText` on a destroyed object until its ten steps are over.

The third problem sits in the stepped roll itself. It always takes exactly ten steps of `diff / 10`. For a change of 3 coins the increment is 0, so it shows the old value ten times and then jumps by the remainder. For a change of 0 it waits the full ten steps and shows nothing new.

My plan is to own the roll. I will keep the running `Coroutine` together with the `MonoBehaviour` that hosts it. Every new value stops the running roll before anything else happens. I store the host rather than asking `UIManager.instance` again when stopping, because the instance could probably be replaced or torn down between start and stop. Unity's overloaded null check on the stored host also makes the stop harmless during scene teardown. A small `StopCoinsRoll` helper does the stopping, and `OnDestroy` calls it right after `base.OnDestroy()`. The subclasses that override `OnDestroy` call the base, so they get this for free.

For the start value, `m_CurrentCoins` changes meaning. It becomes the value currently shown, not the value the last finished roll ended at. Every write of the coin text now goes through one `SetCoinsText` helper that updates both the field and the text. An interrupted roll therefore leaves `m_CurrentCoins` equal to the last step it displayed, and the next roll starts there. It still starts at 0 to match the "0" written in `Awake`. In the example above, the second roll now starts from about 500 with a difference of about 1000 and an increment of about 100. It counts upward from what the player sees, with no second writer. The plain, non-animated path also goes through `SetCoinsText`, so the field stays truthful whichever mode a subclass uses.

Stopping only works if the stepped roll belongs to the coroutine I hold a handle to. At present the outer coroutine does `yield return UIManager.instance.StartCoroutine(...)`. `StopCoroutine` on the outer one would leave that inner coroutine running on its own. I will instead yield the inner `IEnumerator` directly, which Unity runs as a nested part of the same coroutine. Stopping the handle then stops the steps as well. The outer coroutine clears the handle and the host once the roll completes, so `IsRollingCoins` reports correctly afterwards.

I also considered calling `StopAllCoroutines` on the UI manager, which would be simpler. It would kill unrelated coroutines that other screens run there, so it is out. Moving the roll onto this object would tie it to `SetActive` and break the documented choice that rolls continue while the screen is inactive, so that is out too.

I also keep the target of the running roll. If an update repeats the value the current roll is already heading for, the roll is left alone rather than restarted. A restart would jerk the count back to a new ten-step schedule for no reason. Otherwise the old roll is stopped, the target is recorded, and one of three things happens:
- If the new value equals what is already displayed, the text is set and no coroutine starts. That removes the pointless one-second wait for an unchanged value.
- If effects are off, the value snaps as before.
- Otherwise a new roll starts and the handle is stored.

The step count becomes the smaller of the absolute difference and `c_CoinsRollIterations`. Large changes keep today's exact sequence. From 0 to 1234 there are still ten steps with increment 123 and rest 4, showing 123, 246, up to 1230 and then 1234. From 100 to 55 the increment is -4 and the rest -5, ending at 55. A change of 3 now shows 1, 2, 3, one coin per step, with a rest of 0, instead of freezing and jumping. If the inner roll is ever reached with no difference, it writes the target and ends without waiting. The constant's comment changes to say it is the maximum number of steps.

The extra overload that takes an operator writes the text directly. Nothing in the class calls it, and I leave it untouched rather than removing it. Callers keep every existing signature: `UpdateUserCoins(int)` stays public, and `RollUserCoins(int)` stays protected with the same shape. The subclasses inherit the new behaviour without changes. The energy and level paths are not involved.

Some edge cases need thought. A subclass might start `RollUserCoins(int)` by hand outside `UpdateUserCoins`. When it finishes, it would clear the tracked handle. That is tolerable, because stopping an already-cleared handle does nothing and the next update stops nothing extra. If `UpdateUserCoins` arrives after the screen is destroyed, that cannot happen, because the handlers are removed in the same `OnDestroy`. A stopped roll leaves the text at its last visible step rather than snapping. This is deliberate, since the replacement roll or snap writes immediately.

A test should cover these cases:
- A second update during a roll: the first writer stops, the second starts from the last displayed value, and the final text is the second value.
- The same value repeated during a roll does not restart it.
- A zero change writes immediately without yielding.
- A change of 3 takes three steps.
- The 0→1234 and 100→55 sequences match today's values exactly.
- After destroy, no further text writes happen.

The class comment, the field comment and the summaries on `UpdateUserCoins`, `OnDestroy` and the stepped roll all describe the old model. Each needs to be updated to the new one.

@@ -1,8 +1,9 @@
 /*
  * Shows the local user's coins, level and energy in text fields. It listens to UIManager's static
  * events and to Wheel.OnSpinStart, subscribing only for the fields that are assigned. A coin
- * change either snaps to the new value or rolls toward it over ten 0.1-second steps, and
- * m_CurrentCoins holds the value the last finished roll ended at. Energy is written to whichever
+ * change either snaps to the new value or rolls toward it over at most ten 0.1-second steps; a
+ * newer value stops the roll in progress and continues from the value on screen, which
+ * m_CurrentCoins tracks, so only one roll writes the text at a time. Energy is written to whichever
  * of a legacy Text or a TextMeshProUGUI the energy object carries, either in a capped plain format
  * or as a value over the spin maximum.
  */
@@ -19,7 +20,8 @@
     {
         #region Consts
         /// <summary>
-        /// Number of steps in a coin roll; at 0.1 s per step, a roll lasts about one second.
+        /// Most steps in a coin roll; at 0.1 s per step, a roll lasts at most about one second.
+        /// A change smaller than this takes one step per coin.
         /// </summary>
         private const int c_CoinsRollIterations = 10;
         #endregion
@@ -36,11 +38,21 @@
 
         #region State vars
         /// <summary>
-        /// Start value of the next roll. It starts at 0 to match the "0" set in Awake and is
-        /// written only after a roll finishes, so an update that arrives mid-roll starts from the
-        /// older value.
+        /// Coin value currently shown and the start value of the next roll. It starts at 0 to
+        /// match the "0" set in Awake and follows every step of a roll, so an update that arrives
+        /// mid-roll continues from what is on screen.
         /// </summary>
         private int m_CurrentCoins;
+        /// <summary>
+        /// Value the running roll is heading for, or the last value snapped to.
+        /// </summary>
+        private int m_TargetCoins;
+        /// <summary>
+        /// Running roll and the behaviour hosting it, kept so the roll can be stopped when a newer
+        /// value arrives or the screen is destroyed. Both are null when no roll runs.
+        /// </summary>
+        private Coroutine m_CoinsRollRoutine;
+        private MonoBehaviour m_CoinsRollHost;
         #endregion
 
         #region Mono
@@ -107,12 +119,15 @@
 
         /// <summary>
         /// Uses the same null checks as OnEnable; removing a handler that was never added leaves a
-        /// C# event unchanged.
+        /// C# event unchanged. A coin roll still running on UIManager is stopped here so it does
+        /// not write to a destroyed screen.
         /// </summary>
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
+            StopCoinsRoll();
+
             if (m_UserCoinsText != null)
             {
                 UIManager.OnUserCoinsChanged -= UpdateUserCoins;
@@ -136,19 +151,61 @@
         #region User Info
         /// <summary>
         /// The roll coroutine runs on UIManager.instance rather than on this object, so it keeps
-        /// running while this screen is inactive.
+        /// running while this screen is inactive. A new value stops any roll in progress, and the
+        /// next roll starts from the value on screen, so the last value received is the one shown
+        /// at the end. The same value as the running roll's target leaves that roll alone, and a
+        /// value equal to the one shown is written at once without a roll.
         /// </summary>
         public void UpdateUserCoins(int newCoins)
         {
-            if (m_UseCoinsFx)
-            {
-                UIManager.instance.StartCoroutine(RollUserCoins(newCoins));
+            if (IsRollingCoins && newCoins == m_TargetCoins)
+            {
+                return;
+            }
+
+            StopCoinsRoll();
+            m_TargetCoins = newCoins;
+
+            if (m_UseCoinsFx && newCoins != m_CurrentCoins)
+            {
+                m_CoinsRollHost = UIManager.instance;
+                m_CoinsRollRoutine = m_CoinsRollHost.StartCoroutine(RollUserCoins(newCoins));
             }
             else
             {
-               
-                m_UserCoinsText.text = Formater.ToCurrency(newCoins);
-            }
+                SetCoinsText(newCoins);
+            }
+        }
+
+        /// <summary>
+        /// True while a coin roll started by UpdateUserCoins is still running.
+        /// </summary>
+        protected bool IsRollingCoins
+        {
+            get { return m_CoinsRollRoutine != null; }
+        }
+
+        /// <summary>
+        /// Stops the roll in progress, if any, leaving the text at the last step it showed.
+        /// </summary>
+        protected void StopCoinsRoll()
+        {
+            if (m_CoinsRollRoutine != null && m_CoinsRollHost != null)
+            {
+                m_CoinsRollHost.StopCoroutine(m_CoinsRollRoutine);
+            }
+
+            m_CoinsRollRoutine = null;
+            m_CoinsRollHost = null;
+        }
+
+        /// <summary>
+        /// Writes the coin text and records the value as the one on screen.
+        /// </summary>
+        private void SetCoinsText(int coins)
+        {
+            m_CurrentCoins = coins;
+            m_UserCoinsText.text = Formater.ToCurrency(coins);
         }
 
         public void UpdateUserLevel(string newLevel)
@@ -178,17 +235,18 @@
 
         #region Internal Logic
         /// <summary>
-        /// Snapshots m_CurrentCoins before waiting on the stepped roll and stores the target only
-        /// once that roll ends.
+        /// Rolls from the value on screen to newCoins. The stepped roll runs nested inside this
+        /// same coroutine, so stopping this coroutine stops the steps too.
         /// </summary>
         protected IEnumerator RollUserCoins(int newCoins)
         {
             int fromCoins = m_CurrentCoins;
             int toCoins = newCoins;
 
-            yield return UIManager.instance.StartCoroutine(RollUserCoins(fromCoins, toCoins));
-
-            m_CurrentCoins = toCoins;
+            yield return RollUserCoins(fromCoins, toCoins);
+
+            m_CoinsRollRoutine = null;
+            m_CoinsRollHost = null;
         }
 
         private IEnumerator RollUserCoins(int from, int to, System.Func<int, int, bool> theOperator)
@@ -206,23 +264,32 @@
         /// <summary>
         /// Integer division leaves a remainder that is added after the loop, so the last value
         /// shown equals to. For example, 0 to 1234 gives increment 123 and rest 4, showing 123, 246
-        /// … 1230 and then 1234. 100 to 55 gives increment -4 and rest -5 and ends at 55. A zero
-        /// difference still waits all ten steps.
+        /// … 1230 and then 1234. 100 to 55 gives increment -4 and rest -5 and ends at 55. A
+        /// difference smaller than the step count moves one coin per step, so 0 to 3 shows 1, 2,
+        /// 3; a zero difference writes the value and ends without waiting. Every shown value is
+        /// recorded in m_CurrentCoins.
         /// </summary>
         private IEnumerator RollUserCoins(int from, int to)
         {
             int diff = to - from;
-            int increment = diff / c_CoinsRollIterations;
-            int rest = diff - (increment * c_CoinsRollIterations);
-            for (int i=0;i < c_CoinsRollIterations; i++)
+            int steps = Mathf.Min(Mathf.Abs(diff), c_CoinsRollIterations);
+            if (steps == 0)
+            {
+                SetCoinsText(to);
+                yield break;
+            }
+
+            int increment = diff / steps;
+            int rest = diff - (increment * steps);
+            for (int i = 0; i < steps; i++)
             {
                 from += increment;
-                m_UserCoinsText.text = Formater.ToCurrency(from);
+                SetCoinsText(from);
                 yield return new WaitForSeconds(0.1f);
             }
 
             from += rest;
-            m_UserCoinsText.text = Formater.ToCurrency(from);
+            SetCoinsText(from);
         }
 
         /// <summary>
